The circle and service request tests claim that a page "goes as far as" one particular read, or that a save goes to the topic's update. They only check that the page shows the same failure text as a direct manager call. With no database reachable, most database calls probably fail with the same text, so a page that stops at the wrong call would still pass.

These tests should fail unless the action's failure was raised by the same manager call the test makes directly, and should then say where it stopped. Every existing message check must stay.

Most of the circle tests follow one scheme. They call the manager directly, keep the exception from Record.Exception, run the action, and compare expected.Message with what the action reports, either as the model of the Error view or as the "message" value in the JSON. That proves the action ended in a failure with the same text. It does not prove the action ended at the same call.

The gap matters because of the setting these tests run in. No database is reachable, so the text probably describes the missing server or its configuration, not the query being attempted. GetTopicInfo, GetEmployeeStyle and GetServiceRequestRightInfo then most likely all fail with one identical sentence, and the test names promise more than the assertions hold.

Take SelectEmployeeStyleList as an example. Suppose someone makes that action call GetTopicInfo by mistake, and call the connection failure text M. The direct GetEmployeeStyle call yields M, the mistaken action shows M, and Assert.Equal(M, M) passes. The test is named for reading the user's styles, yet the styles are never read.

What I need is the place the failure was raised, and the action does not hand that over. It catches the exception and keeps only the text, so nothing in the ViewResult or the JSON can tell two equal failures apart. The exception has to be observed while it is thrown, before the action catches it.

The approval save test has a way to replace data access: it sets the manager's DAL field to a TopicDal over a FakeDatabase. That works where the test owns the manager. The page actions are called on a fresh controller and probably create their managers themselves, so there is no instance to put a fake into. Opening the controllers up for this would mean changing production code to serve a test.

The runtime already offers what is missing. AppDomain.FirstChanceException fires at the throw, on the throwing thread, before any catch block runs, so a StackTrace taken in the handler still holds the whole chain of callers. I can watch the direct call and the action in the same way and compare the two chains, with no change to the code under test.

Whole stacks are too noisy to compare. Library frames may vary between a first failed connection and a repeated one, since a pool can raise a remembered error from another spot. I therefore keep only methods whose namespace shares its first part with the test's own, and drop those from the test assembly. What remains runs from the innermost program method outwards, and for the direct call it normally ends at the manager method.

An action's chain has the controller on its outer end, so the comparison is on the beginning. If the direct call gives the path X, GetEmployeeStyle, a correct action gives X, GetEmployeeStyle, SelectEmployeeStyleList. Taking the first two entries matches and the test passes. The mistaken action from before gives something like Y, GetTopicInfo, SelectEmployeeStyleList, whose first two entries differ, so the test fails even though both messages are M.

One call can raise several first-chance exceptions: a library may probe for something and swallow the result, or a failure may be rethrown on its way out. For the direct call I take the first one whose message equals the message of the exception that finally escapes. For the action I accept any observed failure with both the expected message and the expected path. An unrelated swallowed exception then does not break the test, and none can satisfy it by its text alone.

Two details keep the observation honest. The event covers the whole application domain, and other test classes may run in parallel, so the handler ignores every thread except the one that started the watch. The handler is also taken off in a finally block, so a call that throws does not leave it attached for later tests.

The comparison could become empty of meaning if the direct path held nothing, because zero entries match the start of anything. The direct helper therefore asserts that the path is not empty. It also asserts that the call threw at all, so a reachable database is reported as a failed assertion and no longer as a null reference on expected.Message. The comment in the approval page test describes that null reference, so it has to change too.

All the existing assertions stay as they are in meaning: the Error view comparisons, the CurrentTypeId check for "00001" and the "message" checks in the JSON. For the two JSON cases I run the action and the execution of its result inside the watched call, so it makes no difference at which of the two steps the failure arises. The second half of the approval save test, with its refusal from the fake database, needs nothing.

The new check deserves a test of its own, because a comparison that always says yes would look just like success. I watch SelectEmployeeStyleList and require that the directly recorded styles failure is found. Then I ask for the same message with the topic read's path, and for the right path with a different message, and require that both are rejected. Building those two by hand means the test does not rest on my assumption that the two reads fail with identical text.

There are limits. The path holds type and method names, so it does not show which arguments were passed, nor which overload ran. An optimised build could also inline a very small manager method into the action and not into the direct call; that would make a test fail with both paths printed, not pass wrongly, and I consider it acceptable. The failure text lists the expected path and every failure seen, which should make either case quick to read.

@@ -5,15 +5,21 @@
  * test. Most tests first call the business manager directly and record the exception it throws
  * without a database. They then check that the action reports the same message, either as the
  * Error view (read by ErrorMessage) or inside the JSON text that Json captures by executing the
- * result. One test replaces the topic manager's data access with a FakeDatabase so that it reaches
+ * result. Because calls that fail for want of a database can share one message, the circle tests
+ * also watch the exceptions as they are thrown (FailuresDuring) and require that the action's
+ * failure was raised along the same path of program methods as the direct call's
+ * (ReachesSameFailure).
+ * One test replaces the topic manager's data access with a FakeDatabase so that it reaches
  * the manager's refusal of an already approved topic.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.Caching;
+using System.Runtime.ExceptionServices;
 using System.Web;
 using System.Web.Mvc;
 using System.Web.Routing;
@@ -91,26 +97,121 @@
             return sw.ToString();
         }
 
+        /// <summary>
+        /// One exception seen at the moment it was thrown: its message, and the program's own
+        /// methods that were on the stack then, innermost first.
+        /// </summary>
+        private class Failure
+        {
+            public string Message { get; set; }
+            public string[] Path { get; set; }
+
+            public override string ToString()
+            {
+                return string.Join(" < ", Path) + " (" + Message + ")";
+            }
+        }
+
+        private static string[] ProgramPath()
+        {
+            // The program's namespaces share their first part with this test's. Library frames are
+            // left out, because they may differ between a first failed connection and a repeated one.
+            string root = typeof(CirclePagesTests).Namespace.Split('.')[0] + ".";
+            return new StackTrace(false).GetFrames()
+                .Select(f => f.GetMethod())
+                .Where(m => m != null && m.DeclaringType != null
+                    && m.DeclaringType.Assembly != typeof(CirclePagesTests).Assembly
+                    && ((m.DeclaringType.Namespace ?? "") + ".").StartsWith(root, StringComparison.Ordinal))
+                .Select(m => m.DeclaringType.FullName + "." + m.Name)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Runs the call and returns every exception thrown meanwhile on this thread, including
+        /// those that the call catches itself.
+        /// </summary>
+        private static List<Failure> FailuresDuring(Action call)
+        {
+            var seen = new List<Failure>();
+            // The event covers the whole application domain, so tests running in parallel on other
+            // threads must be kept out.
+            int thread = Environment.CurrentManagedThreadId;
+            EventHandler<FirstChanceExceptionEventArgs> watch = (sender, e) =>
+            {
+                if (Environment.CurrentManagedThreadId == thread)
+                    seen.Add(new Failure { Message = e.Exception.Message, Path = ProgramPath() });
+            };
+            AppDomain.CurrentDomain.FirstChanceException += watch;
+            try
+            {
+                call();
+            }
+            finally
+            {
+                AppDomain.CurrentDomain.FirstChanceException -= watch;
+            }
+            return seen;
+        }
+
+        /// <summary>
+        /// Makes the manager call that a page is expected to stop at, and returns its failure.
+        /// </summary>
+        private static Failure DirectFailure(Action call)
+        {
+            Exception thrown = null;
+            var seen = FailuresDuring(() => { thrown = Record.Exception(call); });
+            Assert.NotNull(thrown);
+            // The first failure with the message that came out is the origin; later ones with the
+            // same message are rethrows on the way up.
+            var origin = seen.FirstOrDefault(f => f.Message == thrown.Message);
+            Assert.NotNull(origin);
+            // An empty path would match the start of any other path.
+            Assert.NotEmpty(origin.Path);
+            return origin;
+        }
+
+        private static bool Reached(Failure expected, IEnumerable<Failure> seen)
+        {
+            // The action's path goes on outwards into the controller, so only its inner part, as
+            // long as the direct call's path, is compared.
+            return seen.Any(f => f.Message == expected.Message
+                && f.Path.Take(expected.Path.Length).SequenceEqual(expected.Path));
+        }
+
+        /// <summary>
+        /// Runs the action and fails the test unless the expected failure was raised during it, at
+        /// the same place as in the direct call; otherwise hands back the action's result.
+        /// </summary>
+        private static T ReachesSameFailure<T>(Failure expected, Func<T> action)
+        {
+            T result = default(T);
+            var seen = FailuresDuring(() => { result = action(); });
+            Assert.True(Reached(expected, seen),
+                "Expected the failure at " + expected + ", but saw: " + string.Join("; ", seen.Select(f => f.ToString())));
+            return result;
+        }
+
         [Fact]
         public void Circle_approval_page_goes_as_far_as_reading_the_topic()
         {
             var user = SignIn();
-            // Without SQL Server this direct call throws, and Record.Exception hands back that
-            // exception instead of failing. Its message is the text the page must show; if the
-            // call returned normally, expected would be null and reading Message would fail the
-            // test.
-            var expected = Record.Exception(() => new BBsTopicManager(user).GetTopicInfo("T1", true, 1, 10));
-
-            Assert.Equal(expected.Message, ErrorMessage(new Plug_QYHInterunitCircleController().CircleApprovalOperation("T1")));
+            // Without SQL Server this direct call throws, and DirectFailure hands back where and
+            // with what message; if the call returned normally, DirectFailure would fail the test.
+            // The page must stop at the same place and show that message.
+            var expected = DirectFailure(() => new BBsTopicManager(user).GetTopicInfo("T1", true, 1, 10));
+
+            var page = ReachesSameFailure(expected, () => new Plug_QYHInterunitCircleController().CircleApprovalOperation("T1"));
+            Assert.Equal(expected.Message, ErrorMessage(page));
         }
 
         [Fact]
         public void Employee_style_selection_goes_as_far_as_reading_the_users_styles()
         {
             var user = SignIn();
-            var expected = Record.Exception(() => new BBsTopicManager(user).GetEmployeeStyle());
-
-            Assert.Equal(expected.Message, ErrorMessage(new Plug_QYHInterunitCircleController().SelectEmployeeStyleList()));
+            var expected = DirectFailure(() => new BBsTopicManager(user).GetEmployeeStyle());
+
+            var page = ReachesSameFailure(expected, () => new Plug_QYHInterunitCircleController().SelectEmployeeStyleList());
+            Assert.Equal(expected.Message, ErrorMessage(page));
         }
 
         [Fact]
@@ -128,9 +229,10 @@
         public void Service_request_list_goes_as_far_as_reading_the_users_rights()
         {
             var user = SignIn();
-            var expected = Record.Exception(() => new ServiceRequestManager(user).GetServiceRequestRightInfo("00001", InterunitCircleRightObjectType.User));
-
-            Assert.Equal(expected.Message, ErrorMessage(new Plug_QYHInterunitCircleController().ServiceRequestList()));
+            var expected = DirectFailure(() => new ServiceRequestManager(user).GetServiceRequestRightInfo("00001", InterunitCircleRightObjectType.User));
+
+            var page = ReachesSameFailure(expected, () => new Plug_QYHInterunitCircleController().ServiceRequestList());
+            Assert.Equal(expected.Message, ErrorMessage(page));
         }
 
         [Fact]
@@ -140,10 +242,10 @@
             // The same filter object goes to the action, so the assertion on CurrentTypeId sees
             // what the action wrote into it: "00001" is the id that SignIn gave the user.
             var filter = new ServiceRequestFilter { PageIndex = 1, PageSize = 20, StartTime = DateTime.Today, EndTime = DateTime.Today };
-            var expected = Record.Exception(() => new ServiceRequestManager(user).GetServiceRequestList(filter));
+            var expected = DirectFailure(() => new ServiceRequestManager(user).GetServiceRequestList(filter));
             var c = new Plug_QYHInterunitCircleController();
 
-            string json = Json(c.GetServiceRequestList(filter), c);
+            string json = ReachesSameFailure(expected, () => Json(c.GetServiceRequestList(filter), c));
             Assert.Equal("00001", filter.CurrentTypeId);
             // The message is serialized so that it appears as a JSON string literal, quotes
             // included, next to the "message" key.
@@ -154,9 +256,10 @@
         public void Service_request_map_goes_as_far_as_reading_the_request()
         {
             var user = SignIn();
-            var expected = Record.Exception(() => new ServiceRequestManager(user).GetServiceRequestInfo(5, ""));
-
-            Assert.Equal(expected.Message, ErrorMessage(new Plug_QYHInterunitCircleController().ServiceRequestMap(5, true)));
+            var expected = DirectFailure(() => new ServiceRequestManager(user).GetServiceRequestInfo(5, ""));
+
+            var page = ReachesSameFailure(expected, () => new Plug_QYHInterunitCircleController().ServiceRequestMap(5, true));
+            Assert.Equal(expected.Message, ErrorMessage(page));
         }
 
         [Fact]
@@ -182,6 +285,22 @@
             Assert.Empty(view.ViewBag.AnnexList);
         }
 
+        [Fact]
+        public void A_failure_counts_as_reached_only_with_both_its_message_and_its_call_path()
+        {
+            var user = SignIn();
+            var topic = DirectFailure(() => new BBsTopicManager(user).GetTopicInfo("T1", true, 1, 10));
+            var styles = DirectFailure(() => new BBsTopicManager(user).GetEmployeeStyle());
+
+            var seen = FailuresDuring(() => new Plug_QYHInterunitCircleController().SelectEmployeeStyleList());
+            Assert.True(Reached(styles, seen));
+            // The page's own message, but raised by the topic read: this is what comparing the
+            // message alone would let through.
+            Assert.False(Reached(new Failure { Message = styles.Message, Path = topic.Path }, seen));
+            // The right call, but failing for another reason.
+            Assert.False(Reached(new Failure { Message = styles.Message + " (other)", Path = styles.Path }, seen));
+        }
+
         /// <summary>
         /// Hands the given database to the base DAL through the DbInstance override, so the test
         /// can supply a FakeDatabase in place of SQL Server.
@@ -199,10 +318,12 @@
             var user = SignIn();
             var c = new WeiXinApp_CompanyPlatformController();
             // Through the action: the posted approval goes to the topic's update, the database call here.
-            var expected = Record.Exception(() => new BBsTopicManager(user).EditCircleNews("T1", ApproveStatusType.PassApprove, CircleStatusType.EmployType, "3,5"));
+            var expected = DirectFailure(() => new BBsTopicManager(user).EditCircleNews("T1", ApproveStatusType.PassApprove, CircleStatusType.EmployType, "3,5"));
             // The action gets the same topic, status, style type and style string "3,5" as the
-            // direct call, so its JSON must carry the same database failure message.
-            string saved = Json(c.EditCircleNewsSave("T1", "s", ApproveStatusType.PassApprove, CircleStatusType.EmployType, "3,5", new CRMWeiXinNewsInfo()), c);
+            // direct call, so it must fail at the same update and its JSON must carry the same
+            // database failure message.
+            string saved = ReachesSameFailure(expected, () => Json(
+                c.EditCircleNewsSave("T1", "s", ApproveStatusType.PassApprove, CircleStatusType.EmployType, "3,5", new CRMWeiXinNewsInfo()), c));
             Assert.Contains("\"message\":" + Newtonsoft.Json.JsonConvert.SerializeObject(expected.Message), saved);
 
             // The update answers 1 for a topic already approved: the page reads the manager's refusal as re.error.message.
